The settings tests only cover a block that sits at the very start of its stream. Cover reading back and skipping when an earlier block or size slot already precedes it, so that code relying on absolute stream positions cannot pass unnoticed.

The round-trip check ends by comparing the stream's position with its length, and its comment takes equality to mean the read used up the whole block. That holds for a stream containing just one block. The skip check is similar: it expects position 8 after one size slot, so the skip began at 0. In both cases an offset counted from the start of the stream and one counted from the start of the block are the same number, so the assertions cannot tell a correct implementation from one that confuses the two.

The boundary worth pinning is a block that begins somewhere other than 0. I save a default menu settings block, append a second one with Copy_Header set to false, rewind, and read both through a single reader. Each goes into its own fresh object: the first must give true, the second false. Since a fresh object starts with Copy_Header true, the false can only come from the second block. Giving the two blocks identical values would be weaker, because rereading the first block would then look like success.

For skipping, a second skip on the same stream is enough. The first leaves the position at 8 and the next must leave it at 16. A skip that always moved to absolute position 8 satisfies the present assertion, but would give 8 where 16 is expected. Likewise, a read that ran on to the end of the stream satisfies the present length comparison, yet with two blocks it would leave nothing for the second read.

I keep the existing assertions as they are, because the single-block case is still the simplest one to diagnose. The final position check is repeated after the second read, so leftover bytes are caught there too. I expect the settings code to work relative to the current position already, since blocks are probably stored one after another in real files, but that still has to be confirmed by running the tests.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void ABlockBehindAnotherOneIsReadBackAsWritten()
+        {
+            MemoryStream stream = Save((QuickSet_MenuSettings)Factory.Create(GUID_ID.Guid_MenuSettings));
+            var second = (QuickSet_MenuSettings)Factory.Create(GUID_ID.Guid_MenuSettings);
+            second.SetParameters(QuickSetMenuSettingsKey.Copy_Header, false);
+            stream.Position = stream.Length;
+            Assert.True(second.ImportOrExportDataWithVersion(new FileAccessEQ(stream, FileBaseC.Mode.WriteModeE)));
+            stream.Position = 0;
+
+            var file = new FileAccessEQ(stream, FileBaseC.Mode.ReadModeE);
+            var read = (QuickSet_MenuSettings)Factory.Create(GUID_ID.Guid_MenuSettings);
+            Assert.True(read.ImportOrExportDataWithVersion(file));
+            Assert.True((bool)read.GetParameters(QuickSetMenuSettingsKey.Copy_Header));
+            // Only the second block holds false, so the first read must have stopped right before it.
+            read = (QuickSet_MenuSettings)Factory.Create(GUID_ID.Guid_MenuSettings);
+            Assert.True(read.ImportOrExportDataWithVersion(file));
+            Assert.False((bool)read.GetParameters(QuickSetMenuSettingsKey.Copy_Header));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
         public void ABlockOfAnotherClassIsRefused()
         {
             MemoryStream stream = Save((QuickSet_MenuSettings)Factory.Create(GUID_ID.Guid_MenuSettings));
@@ -74,6 +95,9 @@
             new CommentsSettings().SkipSettings(new FileAccessEQ(stream, FileBaseC.Mode.WriteModeE));
             // On a write stream only the size slot, a long, is written, so the position ends at 8.
             Assert.Equal(sizeof(long), stream.Position);
+            // A further skip starts at 8 instead of 0 and must move on by one more slot.
+            new CommentsSettings().SkipSettings(new FileAccessEQ(stream, FileBaseC.Mode.WriteModeE));
+            Assert.Equal(2 * sizeof(long), stream.Position);
         }
 
         [Fact]
